The Linux options' file list can name an image that isn't the one it checked for. The icon and splash screen are looked up at their full configured path, but each is then listed as its bare file name under a fixed "icons" or "splash" folder. An image in a deeper or different folder of the Linux options is therefore listed where no such file need exist.

Images inside the Linux options folder should be listed at their real location relative to it, with no image listed twice. Default images, and images kept elsewhere, should be listed as they are today.

GetAllFilePaths treats each image in two steps that disagree. It swaps "${base_options_dir}" for "${options_dir}" in the configured path and asks FileIO.CheckFileExists about the whole result. If that succeeds, it throws the folders away: the entry is FileIO.GetFileName of the option joined to the literal "icons" or "splash". The check and the entry describe the same file only when the image sits directly in the folder its default uses.

Take an icon set to ${base_options_dir}\linux\icons\hd\64.png. The string checked is ${options_dir}\linux\icons\hd\64.png, so the check passes when that file exists, yet the entry is "icons" combined with "64.png". The hd folder is lost. If a default 64.png is also there, the list names the wrong picture; if not, it names nothing at all. Whatever consumes the list probably copies or packages these files, so either result would surface far from its cause.

The default values show what the entries are relative to. The default icon path has linux\icons\64.png after the macro, and its entry is icons plus 64.png, so the base is the linux folder under the options directory. The right entry for an image in that folder is therefore everything after the linux segment. For the hd icon that means "icons" combined with "hd", then with "64.png". For the default icon it is still one FileIO.PathCombine call on "icons" and "64.png", the same arguments as today, so the default entry cannot change even in its separators.

I could make the check follow the entry instead, testing only for the bare name under the fixed folder. That would make the two steps agree, but it would silently drop an image the user has validly chosen. Cutting the linux prefix off as a string is another option, but it would leave the separators of the setting in the entry and would depend on which slash the setting uses. Splitting the path on both slashes and rebuilding it through FileIO.PathCombine avoids both problems, and one private helper lets the icon and the splash follow the same rule.

An image outside the linux folder has no relative location there, so I keep the present form for it: the file name under "icons" or "splash". A path containing a ".." segment gets the same treatment, because it may climb out of the folder despite starting inside it. The comparison with "linux" is case-sensitive, which suits file systems where a differently cased folder is a different folder. An image placed directly in the linux folder becomes just its file name, which is where it really is.

Listing real locations creates one new situation. If both options point at ${base_options_dir}\linux\art\logo.png, today's list has logo.png once under "icons" and once under "splash". With real locations both become "art" combined with "logo.png", and repeating an entry could upset a consumer that expects each file once. So the splash is only included when its entry is not already present. The order of GetPath, icon, splash is unaffected.

One assumption remains to be checked: that the option getters return paths that still begin with one of the two macros. The existing Replace call suggests they do. If a getter returned an expanded path instead, the helper would fall back to the present form, so the result would be no worse than now. The comment on the default paths also has to say that the linux segment now matters, since renaming it there would quietly bring the fallback into play.

A test should pin down the default icon and splash entries first, as the guard against regressions. Then it should cover an icon in icons\hd, the same path written with forward slashes, an image directly in the linux folder, one outside it, one with a ".." segment, and both options sharing a file. A missing image should still produce no entry, leaving only the one from GetPath when neither image is found.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Entries come in the order GetPath, then icon, then splash, and each image appears only when
-    /// its file is found.
+    /// its file is found. An image in the linux options folder is listed at its real place there,
+    /// and a file used for both images is listed once.
     /// </summary>
     public override List<string> GetAllFilePaths() {
       var paths = new List<string>{
@@ -118,19 +119,45 @@
 
       // "${base_options_dir}" is swapped for "${options_dir}" before the check. With the default
       // icon, the string checked is "${options_dir}\\linux\\icons\\64.png".
-      if(FileIO.CheckFileExists(option_linux_icon.Replace("${base_options_dir}", "${options_dir}"))) {
-        // Only the file name is kept, placed under "icons", so the entry is relative and drops the
-        // source folder.
-        paths.Add(FileIO.PathCombine("icons", FileIO.GetFileName(option_linux_icon)));
-      }
-
-      if(FileIO.CheckFileExists(option_linux_splash_screen.Replace("${base_options_dir}", "${options_dir}"))) {
-        paths.Add(FileIO.PathCombine("splash", FileIO.GetFileName(option_linux_splash_screen)));
+      var iconPath = option_linux_icon.Replace("${base_options_dir}", "${options_dir}");
+      if(FileIO.CheckFileExists(iconPath)) {
+        paths.Add(GetImageEntry(iconPath, "icons"));
+      }
+
+      var splashPath = option_linux_splash_screen.Replace("${base_options_dir}", "${options_dir}");
+      if(FileIO.CheckFileExists(splashPath)) {
+        // Both options may point at the same file, which then needs only one entry.
+        var splashEntry = GetImageEntry(splashPath, "splash");
+        if(!paths.Contains(splashEntry)) {
+          paths.Add(splashEntry);
+        }
       }
 
       // The list starts with the GetPath entry, so it holds at least one item even when no image
       // exists.
       return paths;
+    }
+
+    /// <summary>
+    /// Turns the "${options_dir}" path of an image into its list entry. An image in the linux
+    /// folder keeps its subfolders, any other is listed by file name under _defaultFolder.
+    /// </summary>
+    static string GetImageEntry(string _path, string _defaultFolder) {
+      // The option may be written with either separator.
+      var parts = _path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+      // A ".." may lead out of the linux folder, so such a path does not count as inside it.
+      bool inLinuxFolder = parts.Length > 2 && parts[0] == "${options_dir}" && parts[1] == "linux"
+        && Array.IndexOf(parts, "..") < 0;
+      if(!inLinuxFolder) {
+        return FileIO.PathCombine(_defaultFolder, FileIO.GetFileName(_path));
+      }
+
+      var entry = parts[2];
+      for(int i = 3; i < parts.Length; i++) {
+        entry = FileIO.PathCombine(entry, parts[i]);
+      }
+      return entry;
     }
 
     /// <summary>
@@ -149,7 +176,8 @@
     String m_option_linux_long_desc = "";
     /// <summary>
     /// Default image paths begin with "${base_options_dir}", the prefix GetAllFilePaths rewrites
-    /// before checking for the file.
+    /// before checking for the file. The "linux" folder after it is the one list entries are
+    /// relative to.
     /// </summary>
     String m_option_linux_splash_screen = "${base_options_dir}\\linux\\splash\\splash.png";
     String m_option_linux_icon = "${base_options_dir}\\linux\\icons\\64.png";
